When the pack info response cannot be read all the way through, the player is left with damaged state. The old pack list is already gone, only the packs that came before the bad entry are present, and some ticket counts have been overwritten while others have not. A response should take effect completely or not at all: if any entry fails to read, the previous pack list and ticket counts must stay as they were, and the failure must still surface as it does now. Readable responses must give the same packs and ticket counts as today.

The status check at the top of Parse already shows what this method wants to promise: if the call does not come back normal, it returns early and the pack list the player had stays in place. The summary comment says so in as many words. That promise covers only one kind of failure, though. Once the status is normal, the very next statement empties Data.PackInfo.dataList, and only then does the code start to look at pack_config_list.

From that point on, the shared list is a work in progress. Each config is added to it as soon as its children are done, and ticket counts go straight into PlayerStaticData from inside the child loop, while the remaining packs are still unread. Any exception during the loop therefore leaves two pieces of shared state half updated, and nothing puts them back.

Exceptions here are easy to picture from the code itself. The item_number value goes through an explicit int cast on JsonData, and LitJson throws an InvalidCastException when the stored value is not an int. The item_id value has the same property with its string cast. Even pack_config_list itself is fetched after the list has been cleared, so a body with a normal status but without that key costs the player the entire list before a single pack is read.

Take a concrete case. The list holds three packs from an earlier call, and the new response has three configs. The first has a child with item_id "701" and item_number 5; the second has a child with item_id "702" and item_number stored as the string "3". Today the three old packs are cleared, the count for "701" is set to 5, the first new pack is added, and then the cast on "3" throws. What remains is a list with one pack, a new count for "701" and an untouched count for "702". With the new order the same cast throws at the same entry, but the list still holds the three old packs and no ticket count has been passed on.

The cause is that reading and applying are interleaved, so the cure is to separate them. Parse collects finished configs in a local list and notes ticket counts in a second local list. Only when the loop has run to its end does a small private method, ApplyPacks, clear the shared list, fill it and hand over the counts. Everything that depends on the shape of the response happens before the first shared write.

I considered moving only the Clear call below the loop and keeping the rest. That would need a local list of configs anyway, and it would leave the ticket updates where they are, so a response that breaks at the second pack would still change the count for the first. The packs and the counts come from one response and describe one moment, so they should move together.

Another option is to catch the exception and restore a saved copy of the old list. That handles the list but not the counts, because I would have to read the old counts back from PlayerStaticData, and I know of no way to do that from these lines. A catch would also raise the question of what to return. I prefer to let the exception travel exactly as it does now; how the base task deals with it is still to be checked, but this change does not alter it. Skipping the bad entry and keeping the rest is a different policy again, and it would hide a broken response behind a list that merely looks short.

For the pending counts I use a small private class with item_id and item_number fields, in the same plain-field style as the surrounding data. A dictionary keyed by item id looks tempting, but it would merge repeated ids. Two children can carry the same item_id, and today UpdatePackTicketNum is called once for each. An ordered list keeps every call, in the same order and with the same arguments.

A good response shows that nothing else shifts. Suppose there are two packs whose children carry "701" with 5 and then "701" with 4. Today the calls are ("701", 5) and ("701", 4), and the list ends with the two packs in response order. Afterwards the calls and the list are the same. The only difference is that both calls come after the list is filled instead of in between. Parse runs straight through without yielding, so code on the same thread cannot observe the difference unless the ticket update itself looks at the pack list, which it probably does not.

An empty pack_config_list deserves a moment too. The loop does not run, the local lists stay empty, and ApplyPacks clears the shared list and adds nothing. That is what happens today, and it is right: the server has said there are no packs. I keep the existing list object and refill it instead of assigning a new one, so anything holding a reference to it keeps seeing current data.

Nothing changes for callers. GachaUI obtains the task through GameMgr and calls SetParameter on it, and neither that method nor the return value of Parse is involved. The comments do need attention: the file header, the Parse summary, the remark about clearing first and the one about the shared list all describe the old order, so each has to state the new one. The new import is only for the generic lists.

A test should pin the failure case first: seed the list and a ticket count, feed a response whose second pack has a string item_number, and check that the exception still comes out while the list and the count are unchanged. A second case without pack_config_list should show the same. A third should feed a valid response twice and check that the list is replaced, not doubled, and that repeated item ids leave the count given by the last entry.

@@ -3,8 +3,10 @@
  * gets its title from CardSetNameMgr by parent_gacha_id, a detail text with escaped line breaks
  * turned into real ones, start and end dates, a sleeve id and its child gacha entries. Child
  * entries that carry both item_id and item_number also update the ticket count in
- * PlayerStaticData.
+ * PlayerStaticData. The pack list and the ticket counts are changed only after the whole response
+ * has been read.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace Wizard
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// The list is cleared only after a normal status, so a failed call keeps the old pack
-        /// list.
+        /// The response is read into local lists first, and the shared pack list and the ticket
+        /// counts are changed only after that. A failed call, or a response that cannot be read to
+        /// the end, therefore keeps the old pack list and the old ticket counts.
         /// </summary>
         protected override int Parse()
         {
@@ -40,8 +43,10 @@
                 return ret;
             }
 
-            // Clearing first makes each parse replace the list instead of adding to it.
-            Data.PackInfo.dataList.Clear();
+            // Reading an entry can throw, so the results are collected here and no shared data is
+            // touched until every entry has been read.
+            List<PackConfig> packs = new List<PackConfig>();
+            List<PackTicketNum> ticketNums = new List<PackTicketNum>();
             JsonData packConfigList = ResponseData["data"]["pack_config_list"];
             for (int i = 0; i < packConfigList.Count; i++)
             {
@@ -87,7 +92,11 @@
                         childGacha.item_id = (string) detail["item_id"];
                         if (detail.Keys.Contains("item_number"))
                         {
-                            PlayerStaticData.UpdatePackTicketNum(childGacha.item_id, (int)detail["item_number"]);
+                            // Only noted here. ApplyPacks passes it on after the last entry.
+                            PackTicketNum ticketNum = new PackTicketNum();
+                            ticketNum.item_id = childGacha.item_id;
+                            ticketNum.item_number = (int)detail["item_number"];
+                            ticketNums.Add(ticketNum);
                         }
                     }
 
@@ -102,14 +111,46 @@
                     }
 
                     // Each child entry is added to its parent config, and the config is added to
-                    // the shared list after all its children.
+                    // the local list after all its children.
                     config.child_gacha_info.Add(childGacha);
                 }
 
-                Data.PackInfo.dataList.Add(config);
+                packs.Add(config);
             }
+
+            // Every entry has been read, so the response can take effect as a whole.
+            ApplyPacks(packs, ticketNums);
             
             return ret;
+        }
+
+        /// <summary>
+        /// Puts a completely read response into effect: replaces the shared pack list and updates
+        /// the ticket counts in the order in which the response gave them.
+        /// </summary>
+        private void ApplyPacks(List<PackConfig> packs, List<PackTicketNum> ticketNums)
+        {
+            // Clearing first makes each parse replace the list instead of adding to it.
+            Data.PackInfo.dataList.Clear();
+            for (int i = 0; i < packs.Count; i++)
+            {
+                Data.PackInfo.dataList.Add(packs[i]);
+            }
+
+            // The same item_id may occur more than once; every entry is passed on.
+            for (int i = 0; i < ticketNums.Count; i++)
+            {
+                PlayerStaticData.UpdatePackTicketNum(ticketNums[i].item_id, ticketNums[i].item_number);
+            }
+        }
+
+        /// <summary>
+        /// A ticket count that has been read but not yet applied.
+        /// </summary>
+        private class PackTicketNum
+        {
+            public string item_id;
+            public int item_number;
         }
 
         public class PackInfoTaskParam : BaseParam
